When a cloud download brings back a damaged reply, with contents missing, unreadable or not matching the file names one for one, the local files ahead of the fault are already overwritten by the time the sync fails. The player is left with a mix of old and new files. Such a reply should fail the sync before any local file is touched, including when it carries more contents than names.

Download walks the names in the cloud's scene record, and for each one it decodes the matching entry of BinaryDatas, saves the file and stores its hash, all in the same pass. A fault in the reply is therefore only noticed when the loop reaches it, after every earlier file has been replaced. The summary is written after the loop, so at that point it still describes the old files. The scene is sent whole because its files belong together, and a half-replaced set is worse than either the old one or the new one.

Take a reply with three names and two contents. Today the first two files are saved, progress reaches "53", and the third index runs past the end of the array. With two names and the contents "AQID" and "%%%", the first file becomes the bytes 1, 2, 3, progress reads "40", and then the second decode throws. If I decode everything first, both replies throw while all the local files are still as they were and progress has not moved from where the loop would start.

I put the decoding in a small helper that first compares the counts and then turns each content into bytes. The comparison is for inequality, not just for too few contents: one name with two contents passes today and the surplus is silently ignored, but then nothing tells me that the first content really belongs to that name. A null BinaryDatas counts as empty, so a record with no names and no contents still goes through, while names without any contents fail on the count. An empty string stays a valid content, since it is what an empty file encodes to; a null entry is rejected. A decode failure is wrapped so that the exception names the file and keeps the original error inside. Throwing suits this method, because a reply without the scene record already throws here and StartSync catches it.

The other way would be to keep the single pass and put the old files back after a failure. That needs a backup of each file, and the restore can fail too. Decoding first costs only holding the decoded bytes in memory together, next to the base64 text that the reply already holds. It does not make the writes atomic: if SaveUserFile itself fails midway, the earlier files are still replaced, and the comment at the loop should go on saying so. Progress keeps its 80 percent share in the writing loop, so a good download reports the same steps as before.

A test should feed replies with too few contents, too many contents, a null entry and a bad base64 entry in the last position, and check that no file is saved and the local summary is unchanged. It should also pin that a good reply, one with an empty file among its contents, saves the same bytes and hashes as it does now.

@@ -672,16 +672,16 @@
             // A reply without the scene record throws here, and StartSync catches it.
             DataFileLite record = SceneRecord(result, scene).DataFileLite;
             string[] names = record.FileNames.NullToEmptyArray();
+            // Everything is decoded before the first write, so a damaged reply leaves the local
+            // files and the summary as they were.
+            byte[][] files = DecodeFiles(names, record.BinaryDatas.NullToEmptyArray());
             string[] hashes = new string[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                // In a server reply BinaryDatas holds base64 file contents, one per name in the
-                // same order; in the local record the same field holds hashes.
-                byte[] bytes = Convert.FromBase64String(record.BinaryDatas[i]);
-                // Files are written one by one as decoded; a failure partway leaves the earlier
+                // Files are written one by one; a write that fails partway leaves the earlier
                 // files replaced and the summary as it was.
-                SeasonBase.Current.SaveUserFile(names[i], bytes);
-                hashes[i] = Hash(bytes);
+                SeasonBase.Current.SaveUserFile(names[i], files[i]);
+                hashes[i] = Hash(files[i]);
                 task.ParamArray = new[] { ((i + 1) * 80 / names.Length).ToString() };
             }
             lock (summaryLock)
@@ -701,6 +701,33 @@
                 Session.InitGameDataUser();
             }
             task.ParamArray = new[] { "100" };
+        }
+
+        /// <summary>
+        /// In a server reply BinaryDatas holds base64 file contents, one per name in the same
+        /// order; in the local record the same field holds hashes. Throws when the counts differ
+        /// or a content cannot be decoded.
+        /// </summary>
+        static byte[][] DecodeFiles(string[] names, string[] datas)
+        {
+            if (datas.Length != names.Length)
+            {
+                throw new Exception("云端数据不完整:" + names.Length + "个文件，" + datas.Length + "份内容");
+            }
+            byte[][] files = new byte[names.Length][];
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    // An empty string is an empty file; a null entry throws.
+                    files[i] = Convert.FromBase64String(datas[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("云端文件无法解码:" + names[i], ex);
+                }
+            }
+            return files;
         }
 
         /// <summary>
